The drop-down list's border and background colours can be set on the combo box item, but the colours of its scroll bar cannot. They are fixed to a dark grey scheme when the control is built, so a form that gives the list a light background is left with a dark scroll bar beside it. Let users of the control read and change the scroll bar's background colour and its normal, hover and pressed colours, the way they already can for the rest of the list. A control that sets none of them must look exactly as it does today.

The constructor styles the drop-down list's scroll bar once and offers no way back to it. It turns on Fillet, sets BackColor to 62, 62, 66 and ScrollBarHoverColor to 158, 158, 158, and the comment above those lines says outright that the normal, hover and press colours are set there rather than exposed as properties. The same comment notes that the scroll bar is only reachable through InnerListBox, which belongs to the inner combo_box, so code that only works with this control's own members has no route to those colours.

That sits badly next to DropListBackColor, which lets a caller repaint the surface the scroll bar stands on. The wrapper control ComboBoxWithButton already forwards its own values to item.DropListBackColor, so changing the list's background is an expected use. Once the background can change, a fixed scroll bar scheme is half a theme.

I want four properties beside DropListBackColor: DropListScrollBarBackColor, DropListScrollBarNormalColor, DropListScrollBarHoverColor and DropListScrollBarPressColor. Each one reads and writes the matching member of combo_box.InnerListBox.InnerScrollBar, with no field behind it. This follows the rule in the header comment that the public properties hold no state and pass straight through. The DropList prefix keeps them next to the border and background settings of the same list, and keeps HoverColor and PressColor, which callers already use, clear of any confusion.

One alternative is a single property that returns the scroll bar object itself. It would be shorter, but it would hand out an inner control, while the whole point of this class is that a form deals with one element. Another is deriving the scroll bar's colours from DropListBackColor. That would change the look for everyone who sets the background today, and it would have to guess at hover and pressed shades. Separate properties leave existing callers alone. I leave Fillet where it is, because the rounded shape does not clash with a changed background and nothing here calls for making it optional.

Take a caller that sets DropListBackColor to Color.White. Today the list background becomes white, the scroll bar's BackColor stays 62, 62, 66, and there is no member on this control to alter it. With the new properties the same caller can also set DropListScrollBarBackColor to Color.White, and reading it back should give white. A caller that sets nothing reads 62, 62, 66 from DropListScrollBarBackColor and 158, 158, 158 from DropListScrollBarHoverColor, because the constructor keeps assigning those values as the starting point.

The DefaultValue attributes need care. They set nothing themselves; they only tell the designer which value counts as unchanged, so each has to equal what the constructor assigns: 62, 62, 66 for the background, DimGray for normal, 158, 158, 158 for hover and 80, 80, 80 for pressed. If one drifted, the designer could leave out a value that is not really the default. Timing is simpler: the properties work as soon as the constructor has finished and do not depend on OnLoad. Whether the scroll bar repaints immediately while the list is open is up to the library's setters; it probably does, but that is worth checking by hand.

Two comments have to move with the code. The one in the constructor would become false, since it says the colours are not exposed, so it should now call them starting values and say that only the rounded style is fixed there. The header lists where the properties forward to, and it should name the drop-down list and its scroll bar as well. ComboBoxWithButton will need forwarding properties of its own before its users can reach the new settings; that belongs in that class and can follow separately.

A test should construct the control and check that the four properties return the default colours above. It should then set each one to a distinct colour and confirm that it reads back and that the other three are untouched, which catches a property wired to the wrong member, the likeliest slip among four near-identical ones. It should also set DropListBackColor and confirm that the scroll bar colours do not move.

@@ -3,8 +3,9 @@
  * single element instead of two. The constructor builds the children through InitializeComponent,
  * then reapplies one shared font and restyles the drop-down scroll bar. OnLoad wires the
  * children's mouse, selection and click events to this control's own events. The public properties
- * hold no state of their own: each reads and writes straight through to the combo box, the button,
- * or this control's background renderer, so a value set before or after load takes effect at once.
+ * hold no state of their own: each reads and writes straight through to the combo box, its
+ * drop-down list and scroll bar, the button, or this control's background renderer, so a value set
+ * before or after load takes effect at once.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,9 @@
             ButtonFont = font;
             combo_box.Font = font;
             ComboBoxFont = font;
-            // The drop-down list's scroll bar is only reachable through InnerListBox, so its
-            // rounded style and its normal, hover and press colours are set here rather than
-            // exposed as properties.
+            // The drop-down list's scroll bar is only reachable through InnerListBox. Its rounded
+            // style is fixed here; the colours are starting values that the DropListScrollBar
+            // properties can replace, and their DefaultValue attributes repeat them.
             combo_box.InnerListBox.InnerScrollBar.Fillet = true;
             combo_box.InnerListBox.InnerScrollBar.BackColor = Color.FromArgb(62, 62, 66);
             combo_box.InnerListBox.InnerScrollBar.ScrollBarHoverColor = Color.FromArgb(158, 158, 158);
@@ -164,6 +165,43 @@
         }
 
         /// <summary>
+        /// 下拉框滚动条背景颜色
+        /// </summary>
+        [Description("下拉框滚动条背景颜色"), DefaultValue(typeof(Color), "62, 62, 66")]
+        public Color DropListScrollBarBackColor
+        {
+            get { return combo_box.InnerListBox.InnerScrollBar.BackColor; }
+            set { combo_box.InnerListBox.InnerScrollBar.BackColor = value; }
+        }
+        /// <summary>
+        /// 下拉框滚动条正常状态颜色
+        /// </summary>
+        [Description("下拉框滚动条正常状态颜色"), DefaultValue(typeof(Color), "DimGray")]
+        public Color DropListScrollBarNormalColor
+        {
+            get { return combo_box.InnerListBox.InnerScrollBar.ScrollBarNormalColor; }
+            set { combo_box.InnerListBox.InnerScrollBar.ScrollBarNormalColor = value; }
+        }
+        /// <summary>
+        /// 下拉框滚动条鼠标移入色
+        /// </summary>
+        [Description("下拉框滚动条鼠标移入色"), DefaultValue(typeof(Color), "158, 158, 158")]
+        public Color DropListScrollBarHoverColor
+        {
+            get { return combo_box.InnerListBox.InnerScrollBar.ScrollBarHoverColor; }
+            set { combo_box.InnerListBox.InnerScrollBar.ScrollBarHoverColor = value; }
+        }
+        /// <summary>
+        /// 下拉框滚动条鼠标按下色
+        /// </summary>
+        [Description("下拉框滚动条鼠标按下色"), DefaultValue(typeof(Color), "80, 80, 80")]
+        public Color DropListScrollBarPressColor
+        {
+            get { return combo_box.InnerListBox.InnerScrollBar.ScrollBarPressColor; }
+            set { combo_box.InnerListBox.InnerScrollBar.ScrollBarPressColor = value; }
+        }
+
+        /// <summary>
         /// 组合框字体颜色
         /// </summary>
         public Color ComboBoxForeColor
